When an Alerts or Recording Tone value in the turret key report fails validation, the stock message names only the property. It should say which report and column is meant, so someone copying a longer desk station value understands the rejection. What is accepted must not change.

Alerts and RecordingTone are both required and both limited to three characters, and neither attribute sets a message, so validation falls back on the framework's default text. That text uses the property name, so the Recording Tone column turns up as RecordingTone, and nothing says which report the row belongs to. The comment above Alerts explains why this matters here: the desk station view allows eight characters for its own Recording Tone, so a value that is fine there can be refused here.

I give both attributes on these two properties an explicit ErrorMessage that names the turret key report and the column as the report spells it. The Recording Tone length message also says that a longer desk station value does not fit, since that is the mix-up the differing limits invite. A Display attribute would fix the spacing of the name, but it could also alter labels wherever this model is shown, and it would still not identify the report. Widening the limit to eight is no answer either, because that changes what is accepted.

Take a RecordingTone of "Disabled", which has eight characters. Today the default English text is "The field RecordingTone must be a string with a maximum length of 3."; afterwards it is "The Recording Tone column of the turret key report takes at most 3 characters; a longer desk station value does not fit." A null Alerts goes from "The Alerts field is required." to "The turret key report needs a value in its Alerts column." A value of "Yes" passes in both cases.

The limit in the length messages comes from the {1} placeholder, which StringLength fills with its maximum, so the text follows the attribute if the number ever changes. Fixed messages do replace the framework's localised defaults, and any code that compares the old wording would notice; that probably does not exist but is worth checking. Tests should pin the messages for null and for a four-character value on each property, and that three characters still pass.

@@ -76,16 +76,23 @@
         public string CircuitName { get; set; }
         /// <summary>
         /// Required and at most three characters long; Recording Tone below has the same limits,
-        /// while the desk station view allows eight characters for its Recording Tone.
+        /// while the desk station view allows eight characters for its Recording Tone. Both columns
+        /// have their own error messages, which name this report and the column, because a desk
+        /// station value can be too long here.
         /// </summary>
-        [Required]
-        [StringLength(3)]
+        [Required(
+            ErrorMessage = "The turret key report needs a value in its Alerts column.")]
+        [StringLength(3,
+            ErrorMessage = "The Alerts column of the turret key report takes at most {1} characters.")]
         public string Alerts { get; set; }
         [StringLength(32)]
         [Column("Alert Profile")]
         public string AlertProfile { get; set; }
-        [Required]
-        [StringLength(3)]
+        [Required(
+            ErrorMessage = "The turret key report needs a value in its Recording Tone column.")]
+        [StringLength(3,
+            ErrorMessage = "The Recording Tone column of the turret key report takes at most {1} "
+                + "characters; a longer desk station value does not fit.")]
         [Column("Recording Tone")]
         public string RecordingTone { get; set; }
         [StringLength(18)]
